Save and load is covered for only some jobs today: a drill cycle mid-way and a sample move. A sealed sample that was kept, a stop issued after a load, review choices made after a load, a study saved part-way through, and an asteroid sample's seed-based subject are never round-tripped. These are exactly the states a player quits and resumes in. The saves these tests write also pile up in the system temp folder, along with the GameData copy from the skeleton test. Cover those jobs across a save and load, and have each test clean up its temp files.

The fixture already has what a round-trip needs. `Temp()` hands out a fresh `.sfs` path under the system temp folder, and tests pair it with the host's `save` and `load` commands. Three tests do this today. `MoveFinishesAfterLoadOrAbortsWithTheOreReturned` saves 5 s into a move. `DrillStateSurvivesSaveAndLoadMidCycle` saves 5 s into a drill cycle and finishes it with `wait 11` after the load. The studied-subject test saves once, but only to check that the site is remembered after the study has finished.

That leaves most of the persistent state without a test. The sealed state, the open Ore valve, the stop command, the review buttons, the lab study in progress and the asteroid subject are checked only in one continuous session. A kept sample is meant to be sealed: its tank's Ore `flowState` is false and its label and subject id are fixed. If any of that were rebuilt wrongly on load, nothing here would notice. A player who keeps a core, quits, comes back and opens the valve should get the same warning as before the save. After a load, "transmit" should still be refused and "discard" should still empty the tank.

Every new test would repeat the same two lines: make a temp path, then run `save` and `load` on it. I will add a small `SaveAndLoad()` helper to the fixture for this. I will leave the existing tests as they are and not convert them. They work, and the task does not ask for it.

The second problem grows with the first. `Temp()` only builds a name. Nothing ever deletes the file the host writes there. Today that is three files per run, one each from the move, study and drill tests. The skeleton test is worse. It builds a folder from `Path.GetTempPath()` and a new GUID, copies every `.cfg` under GameData into it, and writes two skeleton files there. Then it leaves the whole tree behind. More round-trip tests mean more stray files on every run, so cleanup belongs with the new coverage.

xUnit creates a new instance of the test class for each test. If that class implements `IDisposable`, xUnit calls `Dispose` after the test, whether it passed or failed. That makes `HostFixture : IDisposable` the natural hook. `RuleTests` and the other subclasses inherit it without any change. `Temp()` will record each path it returns in a private list. A new `TempDirectory()` will do the same for folders, and the skeleton test will take its `root` from it instead of building the path inline.

The path has the same shape as before: temp folder plus a GUID string. So the copy, `Path.GetRelativePath`, the extra `on.cfg` and the reads of `SSS_ResultsSkeleton.cfg` and `SSS_ResultsLocalization.cfg` behave exactly as now. I considered a `try/finally` inside each test instead. That would scatter cleanup across every test that saves, and a new test could easily forget it. Registering at the moment a path is handed out cannot be forgotten.

`Dispose` has a few edge cases. `Temp()` may return a name that is never written, for example when a command fails before the save runs. `File.Delete` already ignores a missing file as long as its folder exists, and the temp folder always does. I still check `File.Exists` first to keep the intent readable.

`Directory.Delete` does throw when the folder is missing. That happens if the skeleton test fails before its first copy creates `root`. So I guard it with `Directory.Exists` and delete recursively, because the tree holds the copied configs and the PluginData output.

Neither list is static, so one test's cleanup never touches another test's files. Tests run one at a time anyway, since the assembly disables parallelisation. The `Root` field and `FindRoot()` are unchanged, and I add nothing that touches `ScreenMessages` or `FlightGlobals.Bodies`.

The first new landed test is `SealedSampleStaysSealedAcrossSaveAndLoad`. It takes a sample, presses keep, saves and loads, and then checks the tank in detail:
- `HasSample` is still true and the Ore `flowState` is still false.
- Both `Ore(2).amount` and `sampleAmount` are 75.
- The label is still "Kerbin Midlands core" and the subject id is still `sss_coreSample@KerbinSrfLandedMidLands`.
- Finally it opens the valve and expects "Ore valve opened: the 75 unit sample is no longer sealed.", the message the existing drain test sees before any save.

The second test stops the drill after a load. It starts a cycle into part 2, waits 5 s, saves and loads, then clicks `StopSample`. It expects "Sampling stopped.", an open Ore flow and no sample. Today this is checked only without a save.

The third test runs the review buttons after a load. It keeps the sample, saves and loads, reviews and presses transmit. That must still give "A core sample cannot be transmitted." and leave the sample in place. It then reviews again and presses discard. That must give "Sample Kerbin Midlands core discarded.", empty the tank and reopen the Ore flow.

The fourth test covers a study split across a save. The existing study test finishes with a single `wait 301`. The new one presses lab and waits 100 s, saves and loads, then waits 201 s, which adds up to the same 301 s. It then expects the same result:
- the message "Study complete: 3.0 data added to the lab.";
- `dataStored` of 3 on the `ModuleScienceLab` of part 4;
- the subject in `ExperimentData`;
- no sample left in the tank.

I deliberately do not assert anything part-way through. Only the total of 301 s is known to be enough, not the exact duration of a study.

I also considered a mirrored move-abort test after a load. The existing move test shows "Sample moved" right after the load. That suggests resumption may finish a move immediately, so the state just after a load in the middle of a move is not pinned well enough to build a test on. I leave that out.

The asteroid test uses the `asteroid` save. It samples, keeps, records `Ore(2).amount`, saves and loads. It then requires the same amount, `HasSample`, the seed-based subject `sss_asteroidSample@KerbinInSpaceLowAst1234` and the label "Asteroid Ast. HSJ-227 core". It compares against the amount recorded before the save rather than 75, because no asteroid test so far states how much ore an asteroid cycle yields.

To show the cleanup with values: under the current code, one run of `MoveFinishesAfterLoadOrAbortsWithTheOreReturned` leaves one file such as `<temp>/<guid>.sfs` behind. With the change, that same path is in `tempFiles` and is deleted when the test ends. The skeleton test today leaves `<temp>/<guid>/GameData/...` with `on.cfg` and both PluginData files in it. With the change, the whole `<guid>` folder is removed after the assertions, including when one of the `Assert.Contains` checks fails.

Two comments need to follow these changes. The summary on `Temp()` must say that the files are deleted. The comment in the skeleton test must say that the temp root is removed at the end. I will also add a sentence to the file header about the cleanup, so that its description of the fixture stays complete.

@@ -4,9 +4,11 @@
  * subject ids and the last screen message. The fixture resets the static ScreenMessages state
  * before and after loading, so LastMessage only reflects the test's own commands. Parallel runs
  * are disabled because tests share static state such as ScreenMessages.Posted and
- * FlightGlobals.Bodies.
+ * FlightGlobals.Bodies. Saves written to the temp folder, and the copied GameData of the
+ * skeleton test, are deleted when each test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ExampleHost;
@@ -19,7 +21,7 @@
 namespace SimpleSampleScience.Tests
 {
     /// <summary>The example host with a save loaded, as a player starts it.</summary>
-    public abstract class HostFixture
+    public abstract class HostFixture : IDisposable
     {
         /// <summary>
         /// Resolved once per test run and shared by every fixture; the saves and GameData are read
@@ -27,6 +29,10 @@
         /// </summary>
         internal static readonly string Root = FindRoot();
         internal Host host;
+        /// <summary>Save files handed out by Temp(), deleted by Dispose.</summary>
+        private readonly List<string> tempFiles = new List<string>();
+        /// <summary>Folders handed out by TempDirectory(), deleted with their contents by Dispose.</summary>
+        private readonly List<string> tempDirs = new List<string>();
 
         protected HostFixture(string save)
         {
@@ -71,9 +77,45 @@
         internal void Sample() => Run("click 1 TakeSample", "pick 2", "wait 16");
         /// <summary>
         /// Gives a new file name under the temp folder on each call, so saves from different tests
-        /// never collide.
-        /// </summary>
-        internal string Temp() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sfs");
+        /// never collide. Each name is remembered and the file is deleted when the test ends.
+        /// </summary>
+        internal string Temp()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sfs");
+            tempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Gives a new folder path under the temp folder on each call. The folder is not created
+        /// here; whatever ends up in it is deleted when the test ends.
+        /// </summary>
+        internal string TempDirectory()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            tempDirs.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Saves the running game to a new temp file and loads it straight back, as a player
+        /// quitting and resuming would.
+        /// </summary>
+        internal void SaveAndLoad()
+        {
+            string file = Temp();
+            Run("save " + file, "load " + file);
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Deletes every save from Temp() and
+        /// every folder from TempDirectory(), so runs leave nothing behind in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles) if (File.Exists(file)) File.Delete(file);
+            foreach (string dir in tempDirs) if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
     }
 
     /// <summary>Each job driven through the example host, as a player would.</summary>
@@ -211,11 +253,73 @@
         }
 
         [Fact]
+        public void SealedSampleStaysSealedAcrossSaveAndLoad()
+        {
+            Sample();
+            Run("press keep");
+            SaveAndLoad();
+            // The loaded tank must still hold the same sample, sealed, with its amount, label and
+            // subject unchanged.
+            Assert.True(Tank(2).HasSample);
+            Assert.False(Ore(2).flowState);
+            Assert.Equal(75, Ore(2).amount, 3);
+            Assert.Equal(75, Tank(2).sampleAmount, 3);
+            Assert.Equal("Kerbin Midlands core", Tank(2).Label);
+            Assert.Equal("sss_coreSample@KerbinSrfLandedMidLands", Tank(2).SampleData.subjectID);
+            // Opening the valve after the load warns exactly as it does without a save.
+            Run("valve 2 open");
+            Assert.Equal("Ore valve opened: the 75 unit sample is no longer sealed.", LastMessage);
+        }
+
+        [Fact]
+        public void StopAfterLoadStillEndsTheCycleAndUnsealsTheTank()
+        {
+            Run("click 1 TakeSample", "pick 2", "wait 5");
+            SaveAndLoad();
+            Run("click 1 StopSample");
+            Assert.Equal("Sampling stopped.", LastMessage);
+            Assert.True(Ore(2).flowState);
+            Assert.False(Tank(2).HasSample);
+        }
+
+        [Fact]
+        public void ReviewAfterLoadStillRefusesTransmitAndDiscards()
+        {
+            Sample();
+            Run("press keep");
+            SaveAndLoad();
+            Run("click 2 ReviewSample", "press transmit");
+            Assert.Equal("A core sample cannot be transmitted.", LastMessage);
+            Assert.True(Tank(2).HasSample);
+            Run("click 2 ReviewSample", "press discard");
+            Assert.Equal("Sample Kerbin Midlands core discarded.", LastMessage);
+            Assert.False(Tank(2).HasSample);
+            Assert.True(Ore(2).flowState);
+        }
+
+        [Fact]
+        public void StudySavedMidWayFinishesAfterLoad()
+        {
+            Sample();
+            // The same 301 s as the uninterrupted study, split 100 s before the save and 201 s
+            // after the load.
+            Run("press lab", "wait 100");
+            SaveAndLoad();
+            Run("wait 201");
+            ModuleScienceLab lab = host.PartById(4).FindModuleImplementing<ModuleScienceLab>();
+            Assert.Equal("Study complete: 3.0 data added to the lab.", LastMessage);
+            Assert.Equal(3f, lab.dataStored, 3);
+            Assert.Contains("sss_coreSample@KerbinSrfLandedMidLands", lab.ExperimentData);
+            Assert.False(Tank(2).HasSample);
+        }
+
+        [Fact]
         public void SkeletonIsWrittenForSolidBodiesWithBiomes()
         {
             // All .cfg files under GameData are copied into a new temp root with their relative
             // paths kept. The skeleton is then written there, leaving the real GameData untouched.
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // The temp root and everything in it are deleted when the test ends.
+            string root = TempDirectory();
             foreach (string f in Directory.GetFiles(Path.Combine(Root, "GameData"), "*.cfg", SearchOption.AllDirectories))
             {
                 string copy = Path.Combine(root, Path.GetRelativePath(Root, f));
@@ -253,5 +357,20 @@
             Assert.Equal("sss_asteroidSample@KerbinInSpaceLowAst1234", Tank(2).SampleData.subjectID);
             Assert.Equal("Asteroid Ast. HSJ-227 core", Tank(2).Label);
         }
+
+        [Fact]
+        public void AsteroidSampleKeepsItsSubjectAcrossSaveAndLoad()
+        {
+            Sample();
+            Run("press keep");
+            double before = Ore(2).amount;
+            SaveAndLoad();
+            // The seed-based subject is stored with the sample, so the load must bring back the
+            // same subject, label and ore.
+            Assert.True(Tank(2).HasSample);
+            Assert.Equal(before, Ore(2).amount, 3);
+            Assert.Equal("sss_asteroidSample@KerbinInSpaceLowAst1234", Tank(2).SampleData.subjectID);
+            Assert.Equal("Asteroid Ast. HSJ-227 core", Tank(2).Label);
+        }
     }
 }
